The contract declares IClientListener as the process-ID-free form of the five agent callbacks, but nothing connects the two. Every client that wants to write against the simpler listener has to implement IClientCallback itself and forward each call by hand. The contract should provide a ready-made bridge that turns agent callbacks into calls on any listener, passing results back to the agent.

Right now the file defines two parallel shapes. IClientCallback is the wire contract the agent calls, and every method carries an int procId. IClientListener has the same five members, CommandReceived, RefreshJumpList, SyncData, ConfigPropertyChanged and TryExecStartupCmd, with that argument removed. The header comment states this relationship, but no type turns one into the other. So the listener interface is only useful if each client writes its own forwarding class. The command-line stub probably shows the cost: it implements IClientCallback directly and has to accept a procId on every method whether it needs it or not.

I want to add a small public class next to IClientListener that implements IClientCallback and holds an IClientListener. Each callback method forwards to the listener method with the same name and drops procId. A client can then build its duplex channel with this adapter as the callback instance and write only listener code. I am putting it in the contract file rather than in a client project because its purpose is to keep the two interfaces in step. If a callback is ever added to IClientCallback, the adapter stops compiling right where both interfaces are declared. I am not making IClientListener inherit from or replace IClientCallback. Existing implementers such as the stub program and the test process implement IClientCallback directly, and they must keep working as they do.

I also considered filtering on procId, dropping callbacks whose ID does not match the local process. I am leaving that out. From the contract alone it is unclear whether the ID on a callback names the receiver or the sender. SyncDataNeeded has a toSender flag, which suggests that a SyncData callback could carry another process's ID on purpose. A filter could silently drop legitimate notifications. The adapter forwards everything, and a listener that cares can still ask for its own process ID elsewhere.

The one callback that matters for return values is TryExecStartupCmd, the only two-way callback. The adapter returns whatever the listener returns, so the bool the agent waits for is unchanged. The four one-way callbacks return nothing, so forwarding is enough. ConfigPropertyChanged keeps its wire name ConfigPropertyChangedCallback, because that comes from the attribute on IClientCallback and not from the implementing class. I also extend the header comment so it names the bridge.

For example, if the agent invokes CommandReceived(1234, "refresh") on an adapter, the listener receives CommandReceived("refresh"). If the agent invokes TryExecStartupCmd(1234, "cmd", type) and the listener returns false, the agent gets false back. Before this class existed, neither call could reach an IClientListener unless a client forwarded it by hand. A test should pin down that each of the five callbacks reaches the listener with the same remaining arguments, and that the TryExecStartupCmd result passes through for both true and false.

@@ -2,7 +2,7 @@
  * Defines the duplex named-pipe contract between client processes and the agent. Clients call
  * IAgentService and pass their own process ID with every operation, and the agent answers through
  * IClientCallback on the same session. IClientListener declares the same five callbacks without
- * the process ID argument.
+ * the process ID argument, and ClientCallbackAdapter forwards agent callbacks to such a listener.
  */
 using System;
 using System.Diagnostics;
@@ -99,4 +99,43 @@
         void ConfigPropertyChanged(int propertyId, string sNewValue);
         bool TryExecStartupCmd(string startupCmd, StartupType type);
     }
+
+    /// <summary>
+    /// Receives agent callbacks and forwards each one to an IClientListener without the process ID.
+    /// The result of TryExecStartupCmd is passed back to the agent unchanged.
+    /// </summary>
+    public class ClientCallbackAdapter : IClientCallback
+    {
+        private readonly IClientListener _listener;
+
+        public ClientCallbackAdapter(IClientListener listener)
+        {
+            _listener = listener;
+        }
+
+        public void CommandReceived(int procId, string cmdName)
+        {
+            _listener.CommandReceived(cmdName);
+        }
+
+        public void RefreshJumpList(int procId)
+        {
+            _listener.RefreshJumpList();
+        }
+
+        public void SyncData(int procId, string serviceId, DataSource dataSource)
+        {
+            _listener.SyncData(serviceId, dataSource);
+        }
+
+        public void ConfigPropertyChanged(int procId, int propertyId, string sNewValue)
+        {
+            _listener.ConfigPropertyChanged(propertyId, sNewValue);
+        }
+
+        public bool TryExecStartupCmd(int procId, string startupCmd, StartupType type)
+        {
+            return _listener.TryExecStartupCmd(startupCmd, type);
+        }
+    }
 }
